InitSelectionManager swaps the agree, oppose and abstain managers one at a time and announces each before the next is in place. Anything reacting to the first change therefore reads a mixed set: null neighbours on the first call, stale ones on a later call. A screen also has no single thing to bind to that says whether all three managers exist.

The three should change together, so every listener sees the complete new set. The view should also offer a bindable read-only IsSelectionManagerReady, announced when it changes. Existing change notifications and their order should stay.

InitSelectionManager does its work through the three public setters. Each line constructs an ItemsSelectionManager over this view and its SyncObject, then hands it to a setter, which stores it and calls OnPropertyChanged straight away. Storing and announcing are therefore interleaved, and a listener gets control while the method is only a third of the way through.

Take a fresh view where all three managers are null, and a listener that reads all three properties whenever any of them changes. Under the present lines, the event for SelectionManagerAgree arrives with the new agree manager while SelectionManagerOppsite and SelectionManagerAbstain are still null. The second event shows two managers and one null. Only at the third event is the picture complete. A listener that does not check for null fails on the first event.

A second call is quieter and arguably worse. Say the first call left A1, O1 and B1 in place, and the second builds A2, O2 and B2. The first event now exposes A2 with O1 and B1. Nothing is null, so nothing fails visibly, but a listener that works out something across the three choices combines a new selection with two that are about to be dropped. For a vote, where agree, oppose and abstain only make sense side by side, that is a combination nobody should be able to observe.

The related gap is readiness. The managers start out null, and InitSelectionManager has to run before they are used, yet the only way to learn whether it has run is to test three properties and follow three change names. That is awkward in a binding. The answer follows directly from the three fields, so the view is the natural place to give it.

I split storing from announcing. InitSelectionManager first builds all three managers into locals, then assigns the three fields, and only then raises the changes. With the same second call, the event for SelectionManagerAgree now arrives when the properties already return A2, O2 and B2, and the next two events show the same set. On a fresh view, the first event already finds three non-null managers.

Building before assigning has a further benefit. At present, if the second constructor throws, the view keeps a new agree manager beside the old other two. With the locals in front, an exception from any constructor leaves the previous set untouched. The construction order and the arguments stay as they are, so each manager still receives this view and its SyncObject.

IsSelectionManagerReady is a computed property that is true when none of the three fields is null. I prefer that to a stored flag set by InitSelectionManager, because the setters are public. A caller can assign null to SelectionManagerOppsite after initialisation, and a stored flag would go on claiming the set was complete. A caller can also fill the three properties by hand without ever calling InitSelectionManager, and a computed value handles that as well.

A computed property still needs its change raised, so every path that alters a manager has to compare readiness before and after. To avoid three copies of that in the setters, they go through one private SetSelectionManager, which takes the field by reference and picks up the property name from the caller. It keeps the present inequality check, so assigning the instance already held raises nothing. The announcing itself lives in RaiseSelectionManagerChanged, which both InitSelectionManager and the setters use.

I considered one method that receives all three managers and writes all three fields, with each setter passing its own value plus the current other two. It reads neatly, but a setter would then write fields it was never asked to change. If two threads set different managers at nearly the same moment, one could restore a value the other had just replaced. With the by-reference helper, each setter touches only its own field, as it does today. I also leave out a lock around the swap: listeners run on the calling thread, so the ordering cures the problem described here, and holding SyncObject while calling listeners would invite a deadlock. A reader on another thread could still catch the moment between two assignments, and I do not claim otherwise.

Order matters to existing listeners. InitSelectionManager passes the names on as SelectionManagerAgree, SelectionManagerOppsite, SelectionManagerAbstain, the sequence the present assignments produce, and the readiness change follows them. On a fresh view, the notifications become those three and then IsSelectionManagerReady. On a repeated call the set was complete before and is complete after, so only the three familiar names are raised. Assigning null to SelectionManagerAbstain on a complete set raises that name and then IsSelectionManagerReady, which now reads false. Assigning a second null to another manager after that raises only that manager's own name.

Listeners may act on the view from inside an event. I therefore decide whether readiness changed before the first event goes out. If a listener clears a manager during that first event, the nested assignment raises its own readiness change, and the outer call may raise the name once more afterwards. That repeat is harmless, since anyone reacting to it reads the current value. Working it out after the events could instead miss a change the outer call had really made.

A caller can notice two things beyond the new property. There is one extra notification whenever readiness flips, which matters only to a listener that counts events or treats every name alike. And a listener that throws during the first event now leaves all three new managers in place, where today the remaining two are never assigned. I think that is the better failure, because the set stays whole. The protected fields keep their names and types, so a derived class that uses them should be unaffected, although one that writes them directly bypasses the notifications, as it does now.

A test should subscribe to PropertyChanged, call InitSelectionManager on a fresh view, and record at every event the name and all three properties. It should find four names in the order above, with the same three non-null managers at each. A second call should give three names, with none of the earlier managers visible at any of them. Two more cases are worth fixing: assigning the instance already held raises nothing, and clearing then restoring a single manager raises the readiness change once each way, with the value false and then true.

@@ -3,7 +3,9 @@
  * holds three selection managers, one each for agree, oppose and abstain choices. Instances are
  * created through the static factory, which enables cross-thread collection synchronization on the
  * list with the given lock object before it builds the view. InitSelectionManager must be called
- * before the managers are used, since they start out null.
+ * before the managers are used, since they start out null. It replaces the three as one set, so
+ * listeners never see new and old managers side by side, and IsSelectionManagerReady tells
+ * bindings whether all three are present.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,9 @@
         {
         }
         /// <summary>
-        /// Null until InitSelectionManager runs; the setter raises a change only when a different
-        /// instance is assigned, so bindings pick up a replaced manager.
+        /// Null until InitSelectionManager runs, which assigns the field directly so that all three
+        /// managers are in place before any change is raised; the setter raises a change only when
+        /// a different instance is assigned, so bindings pick up a replaced manager.
         /// </summary>
         protected ItemsSelectionManager _SelectionManagerAgree;
         /// <summary>
@@ -64,11 +67,7 @@
             get { return _SelectionManagerAgree; }
             set
             {
-                if (_SelectionManagerAgree != value)
-                {
-                    _SelectionManagerAgree = value;
-                    OnPropertyChanged(nameof(SelectionManagerAgree));
-                }
+                SetSelectionManager(ref _SelectionManagerAgree, value);
             }
         }
 
@@ -81,11 +80,7 @@
             get { return _SelectionManagerOppsite; }
             set
             {
-                if (_SelectionManagerOppsite != value)
-                {
-                    _SelectionManagerOppsite = value;
-                    OnPropertyChanged(nameof(SelectionManagerOppsite));
-                }
+                SetSelectionManager(ref _SelectionManagerOppsite, value);
             }
         }
 
@@ -98,11 +93,50 @@
             get { return _SelectionManagerAbstain; }
             set
             {
-                if (_SelectionManagerAbstain != value)
-                {
-                    _SelectionManagerAbstain = value;
-                    OnPropertyChanged(nameof(SelectionManagerAbstain));
-                }
+                SetSelectionManager(ref _SelectionManagerAbstain, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取同意、反对、弃权三个选择管理器是否均已就绪
+        /// </summary>
+        public bool IsSelectionManagerReady
+        {
+            get
+            {
+                return _SelectionManagerAgree != null
+                    && _SelectionManagerOppsite != null
+                    && _SelectionManagerAbstain != null;
+            }
+        }
+
+        /// <summary>
+        /// Changes a single manager and leaves the other two alone; assigning the instance that is
+        /// already held raises nothing.
+        /// </summary>
+        private void SetSelectionManager(ref ItemsSelectionManager storage, ItemsSelectionManager value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage != value)
+            {
+                bool wasReady = IsSelectionManagerReady;
+                storage = value;
+                RaiseSelectionManagerChanged(wasReady, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given manager names in order, then IsSelectionManagerReady if it differs from
+        /// the value it had before the managers were assigned.
+        /// </summary>
+        private void RaiseSelectionManagerChanged(bool wasReady, params string[] propertyNames)
+        {
+            // Decided before any listener runs, since a listener may assign a manager itself.
+            bool readyChanged = IsSelectionManagerReady != wasReady;
+
+            OnPropertyChanged(propertyNames);
+            if (readyChanged)
+            {
+                OnPropertyChanged(nameof(IsSelectionManagerReady));
             }
         }
 
@@ -123,10 +157,21 @@
         public void InitSelectionManager()
         {
             // All three managers track this same view and share its lock object, and calling this
-            // again replaces them with new instances and raises a change for each.
-            SelectionManagerAgree = new ItemsSelectionManager(this, this.SyncObject);
-            SelectionManagerOppsite = new ItemsSelectionManager(this, this.SyncObject);
-            SelectionManagerAbstain = new ItemsSelectionManager(this, this.SyncObject);
+            // again replaces them with new instances and raises a change for each. They are all
+            // built before the first is assigned, so a failure leaves the previous set untouched.
+            var agree = new ItemsSelectionManager(this, this.SyncObject);
+            var oppsite = new ItemsSelectionManager(this, this.SyncObject);
+            var abstain = new ItemsSelectionManager(this, this.SyncObject);
+
+            bool wasReady = IsSelectionManagerReady;
+            _SelectionManagerAgree = agree;
+            _SelectionManagerOppsite = oppsite;
+            _SelectionManagerAbstain = abstain;
+
+            RaiseSelectionManagerChanged(wasReady,
+                nameof(SelectionManagerAgree),
+                nameof(SelectionManagerOppsite),
+                nameof(SelectionManagerAbstain));
         }
     }
 }
